Sharing through Outlook always opens a compose window with an empty To line, so the user has to type the recipient by hand every time, even when the program already knows who the files are meant for. The mail helper should be able to take one or more addresses and have them filled in as To recipients of the compose window. Blank entries should be ignored. Calls that pass only a subject and files should keep working exactly as they do now: same window, same return value, same clipboard fallback.

Today `Send` builds a `MapiMessageW` with only a subject and an array of `MapiFileDescW` entries. `recipCount` stays 0 and `recips` stays a null pointer. The message class already has both recipient fields, but nothing ever fills them. So every compose window opens without an addressee. Nothing can pass one in either, because the signature is just the subject and the file list.

I want an optional third parameter, `IReadOnlyList<string>? to = null`. The one call site I know of, `Mapi.Send(subject, files)`, compiles unchanged and gets the same behaviour as before. An array or a `List<string>` both satisfy `IReadOnlyList`, so callers don't have to build a particular collection. An overload would also work, but a defaulted parameter keeps the single body and needs no forwarding.

MAPI expects recipients as a contiguous array of `MapiRecipDesc` structs, the same way it expects the file descriptors. So I add a `MapiRecipDescW` struct that follows the native layout: reserved, recipient class, name pointer, address pointer, entry-id size, entry-id pointer. I also add a constant for the To class, which is 1. Filling the array mirrors the file loop. Each string goes through `Marshal.StringToHGlobalUni` and is appended to the existing `strings` list, so the current `finally` frees it with everything else. The array itself gets its own `recips` variable, declared beside `descs` outside the `try`, and the `finally` frees it only when it is non-zero. That keeps the cleanup correct when an exception is thrown halfway through the loop and the `catch` turns it into `rc = -1`.

Each address goes into the descriptor with an `SMTP:` prefix, which is the form simple MAPI resolves without a lookup. The plain address goes in as the display name. If a caller already passes the prefixed form, I leave it alone instead of doubling it; that check is case-insensitive. Entries that are null, empty or whitespace are skipped, and the rest are trimmed. A separate `recipCount` counts only the entries actually written, so the array may be allocated a little larger than needed when blanks are present. That is harmless, because MAPI reads only `recipCount` entries. When nothing usable remains, `recips` is handed over as a null pointer together with a count of 0, which is exactly what the message carries today. I allocate only when the list has at least one element, so `AllocHGlobal` is never asked for zero bytes for the recipient array.

The flags stay `0x0D`, the four-second wait stays, and the meaning of the result stays: 0 or 1 is handled, and a timeout counts as handled. If the mail client rejects an address it cannot resolve, it probably returns an error code rather than 0 or 1. `Send` then returns false and the caller falls back the way it does for any other failure. I keep that. Adding a recipient should not make a failed attempt look like a success. The summary comment gets a sentence saying what `to` does and that omitting it keeps the old empty To line.

Two examples. With `Send("Report", files)`, both today and afterwards the message carries `recipCount = 0` and `recips = IntPtr.Zero`. With `Send("Report", files, new[] { " a@example.org ", "" })`, today's code cannot express the call at all. Afterwards the empty entry is skipped, and one descriptor is written with class 1, name `a@example.org` and address `SMTP:a@example.org`. The message then carries `recipCount = 1` and a pointer to that descriptor.

Automated tests can't open a real compose window, but the marshalling layout and the filtering can be pinned down. `Marshal.SizeOf<MapiRecipDescW>()` should be 40 on 64-bit, with the pointers naturally aligned. Whitespace-only lists should produce no recipients, and an address that already has the prefix should pass through unchanged. A manual check with a mail client configured should show the address resolved on the To line, with the attachments still present.

@@ -18,9 +18,16 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct MapiFileDescW { public int reserved, flags, position; public nint path, name, type; }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct MapiRecipDescW { public int reserved, recipClass; public nint name, address; public int eidSize; public nint entryID; }
+
+    const int MapiTo = 1;
+
     /// <summary>Blocks for up to four seconds while the call runs on its own STA thread. Success, a
-    /// cancelled compose window or a call still running after the wait all count as handled.</summary>
-    public static bool Send(string subject, List<string> files)
+    /// cancelled compose window or a call still running after the wait all count as handled.
+    /// Addresses in <paramref name="to"/> are put on the To line; blank ones are skipped, and without
+    /// any the compose window opens with no recipient.</summary>
+    public static bool Send(string subject, List<string> files, IReadOnlyList<string>? to = null)
     {
         var rc = int.MinValue;
         var done = new System.Threading.ManualResetEventSlim();
@@ -28,6 +35,8 @@
         {
             var strings = new List<nint>();
             var descs = IntPtr.Zero;
+            var recips = IntPtr.Zero;
+            var recipCount = 0;
             try
             {
                 var dsz = Marshal.SizeOf<MapiFileDescW>();
@@ -39,7 +48,27 @@
                     strings.Add(p); strings.Add(n);
                     Marshal.StructureToPtr(new MapiFileDescW { position = -1, path = p, name = n }, descs + i * dsz, false);
                 }
-                var msg = new MapiMessageW { subject = subject, fileCount = files.Count, files = descs };
+                if (to != null && to.Count > 0)
+                {
+                    var rsz = Marshal.SizeOf<MapiRecipDescW>();
+                    recips = Marshal.AllocHGlobal(rsz * to.Count);
+                    foreach (var entry in to)
+                    {
+                        if (string.IsNullOrWhiteSpace(entry)) continue;
+                        var plain = entry.Trim();
+                        var full = plain.StartsWith("SMTP:", StringComparison.OrdinalIgnoreCase) ? plain : "SMTP:" + plain;
+                        var addr = Marshal.StringToHGlobalUni(full);
+                        var disp = Marshal.StringToHGlobalUni(plain);
+                        strings.Add(addr); strings.Add(disp);
+                        Marshal.StructureToPtr(new MapiRecipDescW { recipClass = MapiTo, name = disp, address = addr }, recips + recipCount * rsz, false);
+                        recipCount++;
+                    }
+                }
+                var msg = new MapiMessageW
+                {
+                    subject = subject, fileCount = files.Count, files = descs,
+                    recipCount = recipCount, recips = recipCount > 0 ? recips : IntPtr.Zero
+                };
                 rc = MAPISendMailW(IntPtr.Zero, IntPtr.Zero, msg, 0x0D, 0);
                 // SUCCESS, or the compose window was shown and cancelled out: either way the mail got
                 // its turn, and only something that could not be attempted sends it to the clipboard.
@@ -49,6 +78,7 @@
             {
                 foreach (var s in strings) Marshal.FreeHGlobal(s);
                 if (descs != IntPtr.Zero) Marshal.FreeHGlobal(descs);
+                if (recips != IntPtr.Zero) Marshal.FreeHGlobal(recips);
                 done.Set();
             }
         }) { IsBackground = true };
